ApplicationLoaderByNodeGroup works out a weighted total for the requested loading stages, yet nothing outside can learn how far a run has got. On a large application a caller cannot tell a slow load from a stuck one. Let callers subscribe to a StageCompleted event that gives, after each successful stage, the weight finished so far and the total. Runs without a subscriber should load exactly as before.

OnThreadStart adds up step from the requested stages: 4 for needTree, 4 for needRoot, 1 for needLeaf and 1 for needDetail. After that the stages run one after another and none of them reads step again. The sum is clearly meant as the denominator of a progress figure, since the node group stages weigh four times as much as the leaf ones, but the numerator and any way to hand the pair out are missing. Whoever starts the load only sees it as one opaque block.

I add a StageCompleted event of type Action<int, int> and keep a running done next to step. When a stage leaves isError false, its weight goes into done and the event is raised with done and step. Raw weights seem better than a percentage, because the caller can scale them as it likes and no rounding is decided here. An event also suits this class better than another constructor argument: ApplicationLoaderBusiness holds a factory that takes just an object and an OpenFlag, and that has to keep compiling. Each weight is now needed twice, once in the total and once on completion, so I name the two values as constants; otherwise somebody could change one 4 and leave the other, and the last report would no longer reach the total.

With all four stages requested, step is 10 today and the run ends without telling anyone. With the event, a subscriber receives 4 of 10, 8 of 10, 9 of 10 and 10 of 10. With only needTree and needLeaf, step is 5 and the reports are 4 of 5 and then 5 of 5. If nothing is requested, step is 0 and no stage runs, so the event is never raised and a subscriber dividing by the total never meets a zero.

A stage that returns false sets isError, adds nothing to done and raises nothing, and the later stages are skipped as they are now. The last report then stays below the total, which is honest. The handler is called synchronously inside the try block, so a slow one delays the next stage, and one that throws ends the run the way a failing stage would, with the finally block still executing. I don't swallow such exceptions, but the comment on the event states which thread it arrives on, because a user interface has to marshal the call itself. It still has to be checked that callers get the object before the load begins; a handler attached late simply misses the earlier reports.

A test should pin the exact sequence of pairs for all stages and for a subset such as tree plus leaves. It should also check that a run with no subscriber completes, and that an exception in the second stage leaves only the first report. The order of the stages and the conditions that guard them stay untouched.

@@ -183,6 +183,17 @@
 
         protected ApplicationLoader _loader = null;
 
+        // Relative cost of the stages, used for the total and for the finished part alike.
+        private const int NodeGroupStageWeight = 4;
+        private const int LeafStageWeight = 1;
+
+        /// <summary>
+        /// Raised after each successful stage with the weight finished so far and the total weight
+        /// of the requested stages. Handlers run synchronously on the thread that executes
+        /// OnThreadStart, between two stages.
+        /// </summary>
+        public event Action<int, int> StageCompleted;
+
         /// <summary>
         /// Stages run in a fixed order: level 0 tree, level 1 tree, leaves, then leaf detail. Level
         /// 1 and the leaf step walk the sub.RootNodeGroup that level 0 made. Each stage runs only
@@ -198,13 +209,14 @@
                 bool needDetail = (_flags & OpenFlag.LeafDetail) > 0;
                 int step = 0;
                 if (needTree)
-                    step += 4;
+                    step += NodeGroupStageWeight;
                 if (needRoot)
-                    step += 4;
+                    step += NodeGroupStageWeight;
                 if (needLeaf)
-                    step += 1;
+                    step += LeafStageWeight;
                 if (needDetail)
-                    step += 1;
+                    step += LeafStageWeight;
+                int done = 0;
                 bool isError = false;
                 // One loader serves every stage, so Load calls build on the object graph left by
                 // the previous ones.
@@ -212,18 +224,38 @@
                 if (!isError && needTree)
                 {
                     isError = !GetNodeGroup(0);
+                    if (!isError)
+                    {
+                        done += NodeGroupStageWeight;
+                        StageCompleted?.Invoke(done, step);
+                    }
                 }
                 if (!isError && needRoot)
                 {
                     isError = !GetNodeGroup(1);
+                    if (!isError)
+                    {
+                        done += NodeGroupStageWeight;
+                        StageCompleted?.Invoke(done, step);
+                    }
                 }
                 if (!isError && needLeaf)
                 {
                     isError = !GetLeafObjects();
+                    if (!isError)
+                    {
+                        done += LeafStageWeight;
+                        StageCompleted?.Invoke(done, step);
+                    }
                 }
                 if (!isError && needDetail)
                 {
                     isError = !GetLeafDetail();
+                    if (!isError)
+                    {
+                        done += LeafStageWeight;
+                        StageCompleted?.Invoke(done, step);
+                    }
                 }
             }
             finally
